The reports view tells the workspace that its default layout cannot be restored, and the request itself does nothing. Once columns have been resized or the split between grid and criteria dragged too far, users have to put everything back by hand, because closing the view saves the altered layout. Let the view restore its defaults: the standard columns, and three quarters of the height for the grid against one quarter for the criteria. The focused report should stay focused. This should also work before the grid has been shown, and hold at the next opening.

The view already has the two members the workspace uses for this, but they are stubs. AllowRestoreDefaultLayout returns false and RestoreDefaultLayout has an empty body. The rest of the view remembers layout eagerly: Close writes the grid's layout XML and the height ratio into _viewSettings. So a layout that has gone wrong is carried into the next opening, and nothing here takes it back to the start.

The defaults for the columns do exist. InitializeReportsGrid sets the description column to 800 and the reports-on column to 100 and then, if _viewSettings.ReportsGridLayout is not null, restores the saved XML over them. The moment between those two steps is the only one at which the grid holds the pure default layout whether or not a layout was saved. That is where I want to take a snapshot, before the saved layout can change anything.

I could reset just the two widths when asked, but that is a partial answer. The saved XML probably carries column order, sorting and grouping as well as widths, and resetting two numbers leaves the rest altered. Playing back a snapshot made by the same GetLayoutXML that Close relies on covers whatever the saved layout covers, with no second list of properties to maintain.

Another way is to clear the saved layout, lower _reportsGridInitialized and build the grid again. That gives default columns too, but it throws away a working grid, resolves a new one and puts focus on row 0, which probably replaces the criteria the user is working on. Restoring the layout into the existing grid is the smaller disturbance, so I prefer it.

I keep the snapshot inside a small delegate that is created during the build. It holds the layout and the grid it came from together, so a rebuild for a new view model replaces both at once. The delegate is assigned before _reportsGridInitialized is raised, since that flag is set at the very end of the build. Whenever the flag is true there is therefore a snapshot to play back, and checking the flag is enough.

Restoring may happen before the grid exists, because the grid is built lazily. In that state there is nothing to play back, but the saved layout still matters, as the build will read it. Setting _viewSettings.ReportsGridLayout to null handles this: the existing null test then skips the restore and the default widths stand. I clear it when the grid exists too, so a later rebuild in the same view does not bring the old layout back.

The split needs a default of its own, as this class has widths but no ratio. I take 0.75, the value the comments in the file already use as their example: 0.75* for the grid and 0.25* for the criteria. I write it to _viewSettings.ReportsGridHeightPercentage and call RestoreLayout, which already turns the stored ratio into row heights. The settings class may have its own initial value, and it still has to be checked whether the two agree.

There is a catch in Close. It does not store the star weight but a measurement, ReportGridRow.ActualHeight divided by the height of the whole view. If anything besides the two star rows takes up height, such as a splitter, the measured ratio is smaller than the weight. Take a 600 px view in which 40 px go elsewhere: the star rows share 560, the grid gets 420, and Close stores 0.7. The default the user has just asked for would shift by itself at the next opening.

So I remember the grid row height that the restore applies, and at Close I skip the measurement while the row still has exactly that height. In the example the stored value remains 0.75. If the user drags the split afterwards, the row's Height normally changes, the comparison fails and the measurement is stored as it is today. Before any restore the remembered value is null, the row height always differs from it, and Close measures exactly as now.

I considered correcting the measurement itself by dividing by the sum of the two rows. That would alter the ratio stored for every user who never asks for defaults, which is a different change with its own consequences for saved settings. Limiting the exception to an untouched restored split keeps the meaning of the stored number and leaves ordinary closing alone.

Focus needs some care. Applying a layout can change the order of rows, and I am not certain that the grid always keeps the current item through it. I therefore note the current item first and assign it again afterwards, then scroll it into view because default ordering may place it elsewhere. CurrentItemChanged stays attached throughout, so if focus does move for a moment, the criteria panel follows and ends on the same report. With no current item I leave focus to the grid.

Order matters slightly inside the restore. The grid layout is applied first and the settings are cleared after it, so if the grid refuses the snapshot, the saved layout is still intact. Calling the restore twice is harmless: the second call plays back the same snapshot and writes the same two settings. AllowRestoreDefaultLayout can simply return true, since the action has a sensible meaning both before and after the grid is built.

For callers the visible difference is that this property now answers true, so the workspace probably starts offering its restore command for this view. The constructor keeps its signature, which matters because the module registers ReportsView with the container and opens it by type from a menu command. The format of the saved layout does not change either; null is already a value the build tests for.

Tests should pin a few cases. With a saved layout and a built grid, restoring gives widths 800 and 100, rows of 0.75 and 0.25 stars, and the same current item. Restoring before the view is visible leaves a null layout, and the later build shows the defaults. Restoring and closing at once keeps 0.75 in the settings, while restoring, moving the split and closing stores the measured ratio. A view closed without any restore should store what it stores today. It is also worth checking by hand that sorting and grouping return to their defaults, since that depends on what the layout XML contains.

@@ -5,7 +5,8 @@
  * criteria rows. The grid is built lazily: on the first visible Loaded, or on a DataContext change
  * while visible. Focusing a row saves and closes the previous criteria view before resolving a new
  * one. Close stores the grid layout and height ratio back into the shared settings and
- * unsubscribes.
+ * unsubscribes. RestoreDefaultLayout forgets the saved layout and returns the grid columns and the
+ * split between the rows to their defaults, whether or not the grid has been built yet.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
         /// </summary>
         private BaseGridControl _reportsGrid;
 
+        /// <summary>
+        /// Puts the current grid back to the layout it had before any saved layout was restored.
+        /// Each grid build assigns it anew, and it is always set once _reportsGridInitialized is
+        /// true.
+        /// </summary>
+        private Action _applyDefaultGridLayout;
+
         #endregion Controls
 
         #region Member Variables
@@ -99,6 +107,17 @@
         /// </summary>
         private readonly double _defaultDescWidth = 800;
         private readonly double _defaultReportsOnWidth = 100;
+        /// <summary>
+        /// The share of the height that the grid row gets when the default layout is restored. The
+        /// criteria row gets the rest.
+        /// </summary>
+        private readonly double _defaultGridHeightPercentage = 0.75;
+        /// <summary>
+        /// The grid row height applied by the last RestoreDefaultLayout, or null if the defaults
+        /// were not restored in this view. Close compares it with the current height to see whether
+        /// the split was moved afterwards.
+        /// </summary>
+        private GridLength? _restoredGridRowHeight;
         private ReportingService _reportingService;
         /// <summary>
         /// Stops the grid from being rebuilt more than once. Only DataContextChanged resets it.
@@ -144,9 +163,15 @@
             if (_reportsGrid != null && _reportsGridInitialized)
             {
                 _viewSettings.ReportsGridLayout = _reportsGrid.GetLayoutXML();
-                // The ratio is stored rounded to two decimals and later used as a star weight. For
-                // example, a 450 px grid row in a 600 px view gives 0.75.
-                _viewSettings.ReportsGridHeightPercentage = Math.Round(ReportGridRow.ActualHeight/ActualHeight, 2);
+                // A restored default split that was not moved since keeps its stored ratio. Measuring
+                // it would shift the default whenever other elements take up part of the height.
+                if (ReportGridRow.Height != _restoredGridRowHeight)
+                {
+                    // The ratio is stored rounded to two decimals and later used as a star weight.
+                    // For example, a 450 px grid row in a 600 px view gives 0.75.
+                    _viewSettings.ReportsGridHeightPercentage =
+                        Math.Round(ReportGridRow.ActualHeight/ActualHeight, 2);
+                }
             }
 
             ViewModel.Dispose();
@@ -217,13 +242,31 @@
         {
         }
 
+        /// <summary>
+        /// Always true, because the defaults can be restored both before and after the grid is
+        /// built.
+        /// </summary>
         public bool AllowRestoreDefaultLayout
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the grid columns and the split between the grid and criteria rows to their
+        /// defaults, and forgets the saved layout.
+        /// </summary>
         public void RestoreDefaultLayout()
         {
+            // The grid goes first, so the saved layout is still intact if this throws.
+            RestoreDefaultGridLayout();
+
+            // Without a saved layout, any later grid build keeps the default columns. This is all
+            // that is needed for the columns when the grid has not been built yet.
+            _viewSettings.ReportsGridLayout = null;
+
+            _viewSettings.ReportsGridHeightPercentage = _defaultGridHeightPercentage;
+            RestoreLayout();
+            _restoredGridRowHeight = ReportGridRow.Height;
         }
 
         #endregion Implementation of IWorkspaceView
@@ -282,7 +325,12 @@
             descColumn.Width = new GridColumnWidth(_defaultDescWidth);
             reportsOnColumn.Width = new GridColumnWidth(_defaultReportsOnWidth);
 
-            // A saved layout XML takes precedence over the default widths set just above.
+            // At this point the grid holds nothing but the defaults, so the layout is captured here,
+            // before a saved one can change it.
+            var defaultLayout = v.GetLayoutXML();
+            _applyDefaultGridLayout = () => v.RestoreLayoutFromXML(defaultLayout);
+
+            // A saved layout XML takes precedence over the default widths set above.
             if (_viewSettings.ReportsGridLayout != null)
                 v.RestoreLayoutFromXML(_viewSettings.ReportsGridLayout);
 
@@ -290,6 +338,28 @@
             // retries the build.
             ReportsGridPlaceholder.Content = v;
             _reportsGridInitialized = true;
+        }
+
+        /// <summary>
+        /// Applies the default layout to the existing grid and keeps the focused report focused.
+        /// Does nothing while there is no completely built grid.
+        /// </summary>
+        private void RestoreDefaultGridLayout()
+        {
+            if (!_reportsGridInitialized) return;
+
+            var view = _reportsGrid.View;
+            var focusedReport = view.DataControl.CurrentItem;
+
+            _applyDefaultGridLayout();
+
+            // The default layout can order the rows differently, so the report is focused again and
+            // scrolled to. With no focused report, the focus is left to the grid.
+            if (focusedReport != null)
+            {
+                view.DataControl.CurrentItem = focusedReport;
+                view.ScrollIntoView(view.FocusedRowHandle);
+            }
         }
 
         private void RestoreLayout()
